There is only one threshold for all log tags. To follow one tag at debug level I have to open every tag, and to quiet a chatty one I lose the rest. I want individual tags to have their own threshold, lower or higher than the common one, set singly or together from one text such as "Net=DEBUG, UI=ERROR", and removable again. Dotted tags should follow their parent tag. Unreadable entries should be skipped with a warning. A tag's own threshold must never stop BI records. Formatted messages that get dropped should no longer be formatted at all. Tags without their own setting keep behaving as now.

The need comes straight from SetThreshold. It assigns Repository.Threshold, and in log4net that value is a gate in front of every logger in the repository. Whatever falls below it is gone before the logger for the tag has any say. Since each tag already has a logger of its own, fetched by name in Write, the finer control is nearly there, but nothing uses it.

The practical effect is an awkward choice. With the threshold at Error, a developer chasing a fault under one tag must lower it to Debug for all of them, and the console fills with records nobody asked for. The opposite case is no better: one talkative tag can only be silenced by raising the bar for everybody.

log4net has the right mechanism for this. A logger in its hierarchy may carry a Level, and a logger without one takes it from the nearest ancestor that has one, ending at the root. So the common threshold belongs on the root logger, and a tag's own threshold belongs on that tag's logger. I prefer this to a dictionary of tags consulted in Write, which would duplicate a lookup the library performs anyway and would need its own rules for inheritance.

The common threshold therefore has to move from Repository.Threshold to Repository.Root.Level. If it stayed where it is, a tag could be made stricter but never more open, because the repository gate would still reject its Debug records. A log4net repository starts with its threshold at All, so once SetThreshold stops writing to it, the gate stands open and the logger levels alone decide.

For tags without a setting the outcome should match what they get today. A record passes when its level is at or above the common threshold, and a null argument still means Level.All. There is one subtle point: log4net's root starts at Debug, so today a threshold of All still leaves Debug as the floor, while afterwards All really is all. The formatting methods write at Debug or higher, so they are not affected, and LoveLog's calls go through the same named levels.

Take a common threshold of Error and the call DebugFormat("Net", "retry {0}", 3). At present the text "retry 3" is built first, then handed to Write, and the repository gate throws it away because Debug is below Error. No argument to SetThreshold can save it without also opening every other tag. With "Net=DEBUG" given as the text, the Net logger has Debug as its own level, the record is enabled, and the console gets "[Net] retry 3". The same call for a tag called UI still follows the root at Error and is dropped.

That example also shows a waste that matters more once tags can be silenced one by one. DebugFormat, InfoFormat, WarnFormat and ErrorFormat all evaluate Format(format, args) as an argument, so the string is built whether or not anyone will read it. Quieting a chatty tag ought to make it cheap as well as invisible. I route the four through WriteFormat, which asks the logger with IsEnabledFor and only then formats.

This has a side effect that a caller could notice: for a dropped record, the ToString of the arguments no longer runs. If one of them throws or changes something, that now happens only when the record is really written. I consider this an improvement, and the requirement says so openly. For records that pass, the text is made by the same Format call as before, so the output is the same.

BI records need care. Their level sits one above Emergency, so ordinary thresholds let them through, but OFF is higher still. Someone who writes "UI=OFF" wants the console quiet and probably does not think of the BI records sent under that tag. So SetTagThreshold lowers anything above BILevel to BILevel, which silences all else and keeps BI. A common threshold of OFF does drop BI today, and I leave that alone, but the class summary claims they always pass, so I word it precisely there.

For the text form I split at commas and take the last equals sign as the separator, so a tag that contains an equals sign still works. ParseLevel already turns level names into levels and hands back its default for an unknown one, so passing null as the default tells me when a name is not a level. Blank pieces, such as the one after a trailing comma, are passed over silently.

Given "Net=DEBUG, UI=LOUD", Net is set and the second entry yields no level, so it is skipped with the warning "Tag threshold skipped: UI=LOUD". An entry without a tag, or without an equals sign, goes the same way. Throwing would let a typing slip in a setting stop the caller, while saying nothing would leave the developer wondering why UI does not react. The warning is an ordinary record, so a common threshold above Warn hides it too.

Applying a text replaces all tag thresholds set earlier; merging would leave stale ones behind when a setting shrinks. ClearTagThresholds does this by walking GetCurrentLoggers and setting each level to null, which makes the logger inherit again. That array does not contain the root, so the common threshold survives, and I need no separate record of which tags were touched. For a brief moment between clearing and setting, a record from another thread is judged by the common threshold, which seems harmless for a logging setting.

The Root property and the settable Level exist on log4net's hierarchy classes and not on the general interfaces, so the repository field and property take the concrete type, with a cast where the repository is created. CreateRepository with just a name builds a Hierarchy by default, so the cast is safe. I use aliases for the two classes, because a bare name like Logger could easily collide with a class elsewhere in a Unity project. GetLogger keeps the existing treatment of a null tag as an empty name.

A test should pin down both directions: with the common threshold at Error and Net at Debug, a Net debug record appears and a UI one does not; with the common one at Debug and UI at Error, a UI warning is dropped. It should check that Net.Http follows Net, that clearing restores the common threshold, that a BI record under "UI=OFF" still comes out, and that an argument whose ToString counts its calls stays at zero for a dropped message. Feeding the text from the game's configuration is a matter for the caller, probably right beside the place where LoveLog sets the common threshold.

@@ -2,12 +2,14 @@
 using log4net;
 using log4net.Appender;
 using log4net.Core;
-using log4net.Repository;
+using HierarchyLogger = log4net.Repository.Hierarchy.Logger;
+using LoggerHierarchy = log4net.Repository.Hierarchy.Hierarchy;
 
 /// <summary>
-/// log4net loggers named by log tag, written to the Unity console ("[tag] message"). The threshold
-/// drops everything below it; BI records have their own level above all others, so they always
-/// pass.
+/// log4net loggers named by log tag, written to the Unity console ("[tag] message"). The common
+/// threshold drops everything below it; a tag can have a threshold of its own, which then counts
+/// instead of the common one. BI records have their own level above all others, so they pass every
+/// threshold except a common one of OFF.
 /// </summary>
 public static class Log4Unity
 {
@@ -15,15 +17,15 @@
 
     private static readonly Level BILevel = new Level(Level.Emergency.Value + 1, "BI");
 
-    private static ILoggerRepository repository;
-
-    private static ILoggerRepository Repository
+    private static LoggerHierarchy repository;
+
+    private static LoggerHierarchy Repository
     {
         get
         {
             if (repository == null)
             {
-                repository = LogManager.CreateRepository(RepositoryName);
+                repository = (LoggerHierarchy)LogManager.CreateRepository(RepositoryName);
                 log4net.Config.BasicConfigurator.Configure(repository, new UnityConsoleAppender());
             }
             return repository;
@@ -44,9 +46,67 @@
         return level ?? defaultLevel;
     }
 
+    /// <summary>
+    /// The common threshold, for every tag that has none of its own.
+    /// </summary>
     public static void SetThreshold(Level level)
     {
-        Repository.Threshold = level ?? Level.All;
+        Repository.Root.Level = level ?? Level.All;
+    }
+
+    /// <summary>
+    /// A tag's own threshold, lower or higher than the common one. Tags below it by dotted name
+    /// ("Net.Http" below "Net") follow it unless they have their own. A null level takes it away
+    /// again. Even OFF lets the tag's BI records pass.
+    /// </summary>
+    public static void SetTagThreshold(string tag, Level level)
+    {
+        if (level != null && level > BILevel)
+        {
+            level = BILevel;
+        }
+        GetLogger(tag).Level = level;
+    }
+
+    /// <summary>
+    /// Own thresholds for several tags from one text such as "Net=DEBUG, UI=ERROR", with the level
+    /// names of ParseLevel. They replace all tag thresholds set before, so an empty text leaves
+    /// none. An entry that cannot be read is skipped with a warning.
+    /// </summary>
+    public static void SetTagThresholds(string thresholds)
+    {
+        ClearTagThresholds();
+        if (string.IsNullOrEmpty(thresholds))
+        {
+            return;
+        }
+        foreach (string entry in thresholds.Split(','))
+        {
+            if (entry.Trim().Length == 0)
+            {
+                continue;
+            }
+            int separator = entry.LastIndexOf('=');
+            string tag = separator < 0 ? string.Empty : entry.Substring(0, separator).Trim();
+            Level level = ParseLevel(entry.Substring(separator + 1), null);
+            if (tag.Length == 0 || level == null)
+            {
+                Warn(RepositoryName, "Tag threshold skipped: " + entry.Trim());
+                continue;
+            }
+            SetTagThreshold(tag, level);
+        }
+    }
+
+    /// <summary>
+    /// Puts every tag back under the common threshold.
+    /// </summary>
+    public static void ClearTagThresholds()
+    {
+        foreach (HierarchyLogger logger in Repository.GetCurrentLoggers())
+        {
+            logger.Level = null;
+        }
     }
 
     public static void Debug(string tag, object message)
@@ -56,7 +116,7 @@
 
     public static void DebugFormat(string tag, string format, params object[] args)
     {
-        Write(tag, Level.Debug, Format(format, args), null);
+        WriteFormat(tag, Level.Debug, format, args);
     }
 
     public static void Info(string tag, object message)
@@ -66,7 +126,7 @@
 
     public static void InfoFormat(string tag, string format, params object[] args)
     {
-        Write(tag, Level.Info, Format(format, args), null);
+        WriteFormat(tag, Level.Info, format, args);
     }
 
     public static void Warn(string tag, object message)
@@ -76,7 +136,7 @@
 
     public static void WarnFormat(string tag, string format, params object[] args)
     {
-        Write(tag, Level.Warn, Format(format, args), null);
+        WriteFormat(tag, Level.Warn, format, args);
     }
 
     public static void Error(string tag, object message)
@@ -86,7 +146,7 @@
 
     public static void ErrorFormat(string tag, string format, params object[] args)
     {
-        Write(tag, Level.Error, Format(format, args), null);
+        WriteFormat(tag, Level.Error, format, args);
     }
 
     public static void BI(string tag, object message)
@@ -101,7 +161,22 @@
 
     private static void Write(string tag, Level level, object message, Exception exception)
     {
-        LogManager.GetLogger(Repository.Name, tag ?? string.Empty).Logger.Log(typeof(Log4Unity), level, message, exception);
+        GetLogger(tag).Log(typeof(Log4Unity), level, message, exception);
+    }
+
+    // The text is put together only for a record that passes the tag's threshold.
+    private static void WriteFormat(string tag, Level level, string format, object[] args)
+    {
+        HierarchyLogger logger = GetLogger(tag);
+        if (logger.IsEnabledFor(level))
+        {
+            logger.Log(typeof(Log4Unity), level, Format(format, args), null);
+        }
+    }
+
+    private static HierarchyLogger GetLogger(string tag)
+    {
+        return (HierarchyLogger)LogManager.GetLogger(Repository.Name, tag ?? string.Empty).Logger;
     }
 
     // A bad format string still logs its text rather than throwing at the caller.
